Loading a view row when the model type is known only at runtime fails with an InvalidCastException unless the query's task happens to be typed as returning a plain object. A task typed to the requested model is rejected before its result is even awaited. The lookup should return the row, or null when there is none, whatever result type the task carries.

The GetDataAsync overload that takes a Type builds its query and hands modelType and the builder to GetFirstResultAsync, then casts what comes back to Task<object?>. That cast is the weak point. Task<TResult> is a class, so it is invariant: a Task<ProductSeo> is not a Task<object?>, even though every ProductSeo is an object. The comment above the cast already admits that any other task type throws. Since the method is given the model type at runtime, a task typed to that model is a very natural thing to receive. I still have to check what GetFirstResultAsync really produces, but this overload should not depend on it.

Take modelType as typeof(ProductSeo) and a returned task whose runtime type is Task<ProductSeo>. Under the present lines the cast throws InvalidCastException and the row is lost, although the query has already been started. Under the new lines the value is accepted as a Task, awaited, and its ProductSeo instance comes back as object. If that same task completes with null because no row matches, the caller gets null. If the task is already a Task<object?>, it is awaited directly and gives what it gives today.

I cast only to Task, which any of these satisfies, and read the value through a small private helper. Awaiting a plain Task yields nothing, so the helper needs the Result property of the closed Task<> type. It walks up the base types to find that type, because the runtime type of a task from an async method is usually an internal subclass of Task<TResult>, and comparing only the outermost type would miss it. Using dynamic would be shorter, but it binds against runtime types and can stumble when the model type is not accessible. Calling the generic GetDataAsync by reflection would swap one cast for a more fragile method lookup.

Order matters in the helper. Result is read only after the await, so nothing blocks, and a failed query surfaces its own exception instead of one wrapped by reflection. A task with no Task<> in its type chain has no value to give, so it still ends in InvalidCastException before being awaited, now with a message naming the task type. One oddity remains: an async method declared as plain Task may carry an internal placeholder result at runtime, and that would now be returned instead of rejected. A first-row query has no reason to be declared that way, so I accept it.

The signature stays as it is, and the product SEO and variant providers call the generic methods, so they are not affected. Tests should pin four cases for the runtime-typed overload: a task typed to the model returning its row, the same task returning null, a Task<object?> passing through, and a faulted typed task rethrowing its original exception.

@@ -65,6 +65,29 @@
         return await GetResultsAsync<TModel>(builder) ?? [];
     }
 
+    // Task<TResult> is invariant, so a Task<TModel> cannot be cast to Task<object?>. The result is
+    // read from the closed Task<> type instead, which may be a base class of the runtime type.
+    private static async Task<object?> GetResultAsObjectAsync(Task task)
+    {
+        if (task is Task<object?> objectTask)
+            return await objectTask;
+
+        Type? taskType = task.GetType();
+        while (taskType != null
+               && !(taskType.IsGenericType && taskType.GetGenericTypeDefinition() == typeof(Task<>)))
+        {
+            taskType = taskType.BaseType;
+        }
+
+        if (taskType == null)
+            throw new InvalidCastException($"The task of type '{task.GetType()}' does not return a result.");
+
+        // Awaiting first keeps the original exception of a failed query and avoids blocking on Result.
+        await task;
+
+        return taskType.GetProperty(nameof(Task<object>.Result))!.GetValue(task);
+    }
+
     public async Task<object?> GetDataAsync(
         short shopId,
         Type modelType,
@@ -76,10 +99,9 @@
                .From(viewName, false)
                .WhereParameter(erpPrimaryKey)
                .WhereParameter("ShopId", "=", "ShopId", shopId);
-        // The cast requires the returned task to be a Task<object?> at runtime; any other task
-        // type throws InvalidCastException here, before the query result is awaited.
-        var task = (Task<object?>)GetFirstResultAsync(modelType, builder);
+        // The model type is only known at runtime, so the task may carry any result type.
+        var task = (Task)GetFirstResultAsync(modelType, builder);
 
-        return await task;
+        return await GetResultAsObjectAsync(task);
     }
 }
